A clan row fails badly when its details panel or data is missing. If the pool has no usable panel, the row throws after it has already marked itself expanded. Closing or hiding a row that was never opened throws too, and the one error we log never says which clan it concerns. Collapsing a row that is still waiting for its data also logs that error, although nothing is wrong.

A row that cannot open should stay closed and Toggle should return false. Closing or hiding should always be safe, and real misuse should be logged with the row identified.

The weak point is _details. It is filled only when an expanding Toggle borrows a panel, yet ShowDetails, HideDetails, HardClose and GotDetails all dereference it without asking whether it is there. The header comment even states the rule that these members expect that call first. When the rule is broken, the result is a bare null reference exception that says nothing about the row or what the caller did wrong.

The worst case is inside Toggle itself. It flips Expanded first, works out playAnimation, starts the countdown and only then calls CheckAndCreateDetails, which assigns whatever the pool returns and goes straight to SetParent on it. If the pool returns null, the exception leaves Expanded at true on a row that never opened. The next Toggle then flips it back to false and takes the collapse path, so one failure turns into a second one in a different place.

A null from the pool is not far-fetched. The panel is parented under the row that borrows it, so if a row object is destroyed while it holds a panel, the panel goes with it. Whether the pool notices that still has to be checked, but Unity's overloaded comparison treats a destroyed object as null. A plain null check on the returned panel therefore covers both an empty answer and a dead one.

I want the borrowing to happen before any state changes. If the row is closed and no usable panel can be had, Toggle returns false with Expanded, playAnimation and the countdown untouched. False is already what Toggle returns for a row that ends up closed, and the leaderboard keeps the result in a variable called expandedTile, so it already receives an answer that fits. The alternative is to open the row with nothing in it, but an expanded blank area tells the player nothing, and every later access to the panel would need its own guard.

CheckAndCreateDetails has to report success for that to work, so it returns a bool. It takes the panel into a local variable and assigns _details only once the panel has passed its checks. That matters for a row that has been open before: a refused attempt leaves the earlier panel reference alone, so a collapse that is still in progress is not robbed of the panel it has to hide.

I also check the two labels on the panel at this point. Toggle treats Sawblade as optional, but LeftLabels and RightLabel are written to immediately after the panel is parented, so a panel without one of them fails just as a missing panel does. The message names the label that is absent, since that is most likely a wiring mistake on the prefab and the person fixing it needs to know which slot to look at. Checking before SetParent means an unusable panel is never moved into the row.

Take a row object called Row3 with ClanId c17, closed, and a pool that returns null. Under the present lines Toggle(false) sets Expanded to true, sets playAnimation to true and then throws at SetParent. Under the new lines it logs "No details panel available from the pool for clan row 'Row3' (ClanId c17, collapsed); the row stays closed", returns false, and Expanded is still false. A later Toggle simply tries the pool again.

The collapse path has a different fault: it logs an error where there is none. With inCache true it calls GotDetails unconditionally, and GotDetails complains when DetailedData is null. The leaderboard calls Toggle(true) on the previously selected element with a literal true, so the argument does not prove that this row's data has arrived. Closing a row that is still loading can therefore produce "Not Received DetailedData, still tried to call GotDetails() for RankedClanElement", which reads like a network fault. I refill the labels only when there is data, and still call ShowDetails, so the panel stays visible during the shrink as it does now.

For the same Row3, expanded with DetailedData null, Toggle(true) today logs that fixed text and then shows the panel. With the change it logs nothing and shows the panel, and the return value is false in both cases. I could silence the message inside GotDetails instead, but a caller that announces details without having set them really is making a mistake, so the check there should stay and only this internal call should stop tripping it.

HardClose and HideDetails deserve different treatment from ShowDetails. If there is no panel, there is nothing to hide, and the requested outcome already holds, so HideDetails does nothing and logs nothing. HardClose goes through it. At present, on a row that was never opened, HardClose clears the countdowns and then throws at the panel line, before minHeight is set to StandardSize and before the unselected background is restored. With HideDetails in that spot, both of those assignments are reached.

ShowDetails and GotDetails without a panel are real misuse, because the caller expects something to appear and it will not. Both log through one small helper so that the wording matches, and both return instead of throwing. For GotDetails, DetailedData stays set, and the expanding branch of Toggle fills the labels whenever data is present, so nothing is lost: the row shows its figures the next time it opens. I keep the missing data check first, so a row with neither data nor panel gets one message, not two.

All of these messages need to say which row they mean, since a leaderboard holds many of them and the fixed text fits every one. I describe a row by its object name, the ClanId from BasicData and whether it is expanded. The leaderboard already matches rows by BasicData.ClanId, which makes it the natural key to search for. BasicData may not be assigned yet on a fresh row, so the description falls back to the object name in that case; an error message must not itself throw. I build the text with string.Format and pass a single string to Loggers.NetworkSocial.Error, which is how that logger is already called here.

What a caller can notice is limited. Toggle can return false from a closed row, the old error text is replaced by one that identifies the row, and calls that used to throw for want of a panel either log or do nothing. When a sound panel is available and the data is present, the same labels are filled and the same panel is shown. The header comment describes the old precondition, so it has to state the new behaviour, and so do the summaries of Toggle and GotDetails.

Tests should pin down the state as well as the absence of an exception. With a pool that yields null, Toggle must return false and leave Expanded false, and a following Toggle with a good panel must open the row. HardClose on a row that was never opened must leave minHeight at StandardSize and the unselected sprite in place, with no error logged. Toggle(true) on an expanded row without data must log nothing, while GotDetails called directly without data must log exactly one message that contains the ClanId.

@@ -4,7 +4,8 @@
  * is already set; otherwise the labels stay empty and a sawblade spins until a later GotDetails
  * call has data. Each frame Update tweens the row's LayoutElement minHeight between 70 and 155 and
  * spins the sawblade while loading, and HardClose resets all of it at once. _details is only
- * assigned by an expanding Toggle, so the members that touch the panel expect that call first.
+ * assigned by an expanding Toggle that gets a usable panel; before that, ShowDetails and GotDetails
+ * log an error naming the row, while HideDetails and HardClose simply have nothing to hide.
  */
 using com.syvefen.core.log;
 using com.syvefen.fra.model;
@@ -86,10 +87,18 @@
 
         /// <summary>
         /// Flips the row and starts the height tween; inCache says the details are already held,
-        /// which keeps the loading sawblade off. Returns the new Expanded value.
+        /// which keeps the loading sawblade off. Returns the new Expanded value, which stays false
+        /// when no usable details panel could be borrowed for the row.
         /// </summary>
         public bool Toggle(bool inCache)
         {
+            // Every expand takes a fresh panel with cleared labels, so text from another row never
+            // shows. Without a panel the row stays closed and none of its state changes;
+            // CheckAndCreateDetails has already logged the reason.
+            if (!Expanded && !CheckAndCreateDetails())
+            {
+                return false;
+            }
 
             Expanded = !Expanded;
             // The spinner runs only when opening a row whose details still have to arrive.
@@ -97,9 +106,6 @@
             if (Expanded)
             {
                 _secondsTilExpanded = SecondsToExpand;
-                // Every expand takes a fresh panel with cleared labels, so text from another row
-                // never shows.
-                CheckAndCreateDetails();
                 // With data present the labels are filled now; otherwise they stay empty until
                 // GotDetails runs with data.
                 if (DetailedData != null)
@@ -120,10 +126,14 @@
                 startValue = StandardSize;
                 // A cached row refills and keeps its panel visible while shrinking;
                 // DoSizeChangeAnimation deactivates it when the countdown ends. An uncached row
-                // hides it at once.
+                // hides it at once. A caller may pass true while the data is still on its way;
+                // then there is nothing to refill, which is no error.
                 if (inCache)
                 {
-                    GotDetails();
+                    if (DetailedData != null)
+                    {
+                        GotDetails();
+                    }
                     ShowDetails();
                 }
                 else
@@ -143,14 +153,36 @@
             return Expanded;
         }
 
-        private void CheckAndCreateDetails()
-        {
+        /// <summary>
+        /// Borrows a panel from the leaderboard's pool, moves it into this row and clears its
+        /// labels. If the panel is missing or unusable it logs why, leaves _details as it was and
+        /// returns false.
+        /// </summary>
+        private bool CheckAndCreateDetails()
+        {
+            // Unity's null comparison also catches a panel that has been destroyed.
+            RankedDetails details = com.syvefen.fra.scenes.Leaderboard.ClanDetails.GetNextDetails();
+            if (details == null)
+            {
+                Loggers.NetworkSocial.Error(string.Format("No details panel available from the pool for {0}; the row stays closed", DescribeRow()));
+                return false;
+            }
+
+            // Unlike the sawblade, both labels are required.
+            if (details.LeftLabels == null || details.RightLabel == null)
+            {
+                var missingLabel = details.LeftLabels == null ? "LeftLabels" : "RightLabel";
+                Loggers.NetworkSocial.Error(string.Format("Details panel '{0}' has no {1} assigned, needed by {2}; the row stays closed", details.name, missingLabel, DescribeRow()));
+                return false;
+            }
+
             // SetParent with worldPositionStays false keeps the panel's local layout values, so it
             // sits inside this row's expanding area.
-            _details = com.syvefen.fra.scenes.Leaderboard.ClanDetails.GetNextDetails();
+            _details = details;
             _details.transform.SetParent(ExpandedLayoutElement.gameObject.transform, false);
             _details.LeftLabels.text = string.Empty;
             _details.RightLabel.text = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -164,7 +196,8 @@
             _changeElementSizeAnimation = false;
             _secondsTilExpanded = 0f;
             _secondsTilShrunk = 0f;
-            _details.gameObject.SetActive(false);
+            // Safe for a row that was never opened, so the height and background are always reset.
+            HideDetails();
             ExpandedLayoutElement.minHeight = StandardSize;
             CellBackground.sprite = UnselectedBackground;
         }
@@ -249,25 +282,69 @@
             DoSawbladeAnimation();
         }
 
+        /// <summary>
+        /// Makes the borrowed panel visible; without a panel it logs an error and does nothing.
+        /// </summary>
         public void ShowDetails()
         {
+            if (!HasDetailsPanel("ShowDetails()"))
+            {
+                return;
+            }
             _details.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the borrowed panel; a row without one has nothing to hide, which is no error.
+        /// </summary>
         public void HideDetails()
         {
-            _details.gameObject.SetActive(false);
+            if (_details != null)
+            {
+                _details.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a panel, and logs an error naming the caller and the row if
+        /// it does not.
+        /// </summary>
+        private bool HasDetailsPanel(string caller)
+        {
+            if (_details != null)
+            {
+                return true;
+            }
+            Loggers.NetworkSocial.Error(string.Format("{0} called for {1} without a details panel; expand the row with Toggle() first", caller, DescribeRow()));
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages; BasicData may not be assigned yet.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (BasicData == null)
+            {
+                return string.Format("clan row '{0}' (no BasicData)", name);
+            }
+            return string.Format("clan row '{0}' (ClanId {1}, {2})", name, BasicData.ClanId, Expanded ? "expanded" : "collapsed");
         }
 
         /// <summary>
         /// Formats DetailedData into two rich-text labels built from color tags; with no data set
-        /// it logs an error and leaves the panel untouched.
+        /// or no panel borrowed it logs an error and changes nothing.
         /// </summary>
         public void GotDetails()
         {
             if (DetailedData == null)
             {
-                Loggers.NetworkSocial.Error("Not Received DetailedData, still tried to call GotDetails() for RankedClanElement");
+                Loggers.NetworkSocial.Error(string.Format("GotDetails() called for {0} before its DetailedData was set", DescribeRow()));
+                return;
+            }
+            // DetailedData stays set, so the next expanding Toggle fills the labels.
+            if (!HasDetailsPanel("GotDetails()"))
+            {
                 return;
             }
             var primaryHex = ToRgbHex(DetailedPrimaryColor);
